A text marked as flashing can lose that setting, or come back with a different speed, when it goes through the text converter. With a flash speed of 0 the stored colour says the text does not flash at all, and a speed of -1 comes back as 3. Flashing text should always be stored as flashing, with any speed below 1 treated as the slowest one, 1.

The writing and reading sides also spell out the alignment codes and colour bits separately. Please have both work from one shared definition, with all other results and the stored format unchanged.

The converter moves text settings in two directions, and each direction carries its own copy of the encoding. TextToTLOText writes the letters "l", "r", "c" and "t" into Align and packs the flash speed into Fg with the literals 0x3F, 6 and 0xC0. TLOTextToText compares against the same letters and unpacks with 0xC0 and 6 again. Nothing ties the two sides together except that somebody typed matching values twice.

The flash setting is where the two sides already fail to agree. When Flashing is true, the writer limits the speed at the top, turning anything above 3 into 3, but it has no lower limit. The reader treats a packed speed of 0 as not flashing. So the writer can produce a value that the reader understands as the opposite of what was asked for.

Taking Fg as 0x05 with Flashing true and FlashSpeed 0, the present code keeps the low six bits, shifts 0 into place and stores 0x05. Reading that back gives a flash speed of 0, so Flashing stays false. With the lower limit in place the speed becomes 1, the stored value is 0x05 | 0x40 = 0x45, and the reader returns Flashing true with FlashSpeed 1.

Negative speeds are stranger. For FlashSpeed -1 the shift by six followed by the 0xC0 mask leaves both bits set, so the same Fg becomes 0xC5 and reads back as speed 3, the largest of the three. A speed of -4 shifts clean out of the two bits and ends up as not flashing. Under the new rule both give 0x45. I don't know whether the editor's input controls let such values through; that still has to be checked, but the converter is the place that knows what the two bits can hold, so it should not depend on it.

The lower limit has to be 1 and not 0, because 0 in those bits is already taken to mean that the text does not flash. It also fits what the reading side says about TextInfo, whose default flash speed is 1. The other way out would be to treat a speed of 0 as a request to stop flashing, but TextInfo has a separate Flashing flag for exactly that, and a caller who sets it to true has been explicit. I let the flag decide whether the text flashes and the speed decide only how fast.

For the packing itself I want a single expression used for both the flashing and the non-flashing case. Today there are two branches that each read Fg, mask it and write it back, differing only in whether a speed is merged in. If the speed starts at 0 and is replaced by the limited value only when Flashing is true, one assignment covers both. A non-flashing text with Fg 0x85 still becomes 0x05, and a flashing one with Fg 0x05 and speed 2 still becomes 0x85, the example the existing comment gives.

The bit layout then gets names: a mask for the colour bits, a mask and a shift for the flash bits, and the smallest and largest speed. The reader uses the same flash mask and shift as before, only by name, so it decodes every stored value as it does now. That matters because saved documents or attached devices probably rely on this layout, and I have no reason to move a single bit of it.

For alignment I prefer a small table from HAlignment to its code over a pair of conversion helpers. Two helpers would sit closer together than the present code, but each would still list all three letters, and a new alignment would still have to be entered twice. With one table the writer looks up the code for an alignment, and the reader looks for the alignment whose code matches. Three entries are few enough that walking through them on the reading side costs nothing worth a second, reversed table.

The writer's three separate if statements have a quiet property I want to keep: an alignment value matching none of them leaves Align as it was. A plain index into the table would throw in that case, so I use TryGetValue and assign only when there is an entry. For Left, Right and Center the result is the same letter as today.

On the reading side the fallback matters more. Any code other than "l", "r" or "c" currently gives Left, and that includes "t" and also a missing value. I set Left first and let a matching table entry replace it, which gives the same answer for each of those cases. Align "r" still gives Right; Align "t" still gives Left with Scrolling true.

Scrolling stays outside the table on purpose. The code "t" is not an alignment; it takes the alignment's slot, and the writer sets it after the alignment so that it wins. Putting it among the alignments would need an enum member that does not belong there. It becomes one named constant that the writer assigns and the reader compares with. The known loss remains: a centred text that scrolls reads back as Left, because Align has room for one code only. Mending that would need a change to what is stored, which is out of bounds here, so the comment about it stays in substance.

Divider also keeps its behaviour. The writer puts ScrollSpeed there only when the text scrolls, and the reader copies Divider into ScrollSpeed in every case. I see no link between that and the flash problem, so I leave both as they are. The command handler builds its TextInfoEx from TLOTextToText and passes the contained TextInfo back to TextToTLOText, so both signatures stay exactly as they are and those calls need no attention.

The surrounding text needs some care. The header describes the packing but not what 0 means, and that omission is the very thing behind the bug, so it should say that speeds are stored as 1 to 3, that 0 stands for no flashing, and where the shared definitions live. The comment beside the packing should explain both limits rather than only the upper one. The table needs System.Collections.Generic, which is the only new import; Math comes with the System namespace already in use.

A test should pin down the flash round trip first: with Flashing true and Fg 0x05, speeds -1, 0 and 1 all store 0x45, speed 2 stores 0x85, and speeds 3 and 4 both store 0xC5, each reading back as flashing. With Flashing false, 0xC5 should come down to 0x05. For alignment, each of the three values should survive the trip when the text does not scroll, and a scrolling text should store "t" and read back as Left with its scroll speed intact. Since the converter takes its object from the running application's root, such a test probably needs an App instance with a text object in place.

@@ -4,9 +4,12 @@
  * TLOTextToText reads it back; both throw InvalidOperationException when the root holds no
  * TLOText. Alignment maps to the codes "l", "r" and "c", and scrolling overrides alignment with
  * "t" and puts the scroll speed in Divider. The flash speed is packed into the top two bits of the
- * foreground colour.
+ * foreground colour as 1 to 3; 0 there means the text does not flash, so a flashing text is never
+ * written with a speed below 1. Both directions share the codes and the bit layout defined at the
+ * top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TLOEditor.Components.Storage;
 using TLOEditor.Components.TLOData;
@@ -15,6 +18,24 @@
 {
     internal class TextConverter
     {
+        // Takes the place of an alignment code in Align while the text scrolls.
+        private const string ScrollCode = "t";
+
+        // Fg layout: bits 0-5 hold the colour, bits 6-7 the flash speed, where 0 means not flashing.
+        private const int ColorMask = 0x3F;
+        private const int FlashMask = 0xC0;
+        private const int FlashShift = 6;
+        private const int MinFlashSpeed = 1;
+        private const int MaxFlashSpeed = 3;
+
+        private static readonly Dictionary<TextInfo.HAlignment, string> AlignCodes =
+            new Dictionary<TextInfo.HAlignment, string>
+            {
+                { TextInfo.HAlignment.Left, "l" },
+                { TextInfo.HAlignment.Right, "r" },
+                { TextInfo.HAlignment.Center, "c" }
+            };
+
         public TLOText TextToTLOText(TextInfo textInfo)
         {
             TLOText tloText = this.GetFirstTLOText();
@@ -24,45 +45,27 @@
             }
 
             tloText.Value = textInfo.Text;
-            if(textInfo.Alignment == TextInfo.HAlignment.Left)
+            string alignCode;
+            if(AlignCodes.TryGetValue(textInfo.Alignment, out alignCode))
             {
-                tloText.Align = "l";
-            }
-            if(textInfo.Alignment == TextInfo.HAlignment.Right)
-            {
-                tloText.Align = "r";
-            }
-            if(textInfo.Alignment == TextInfo.HAlignment.Center)
-            {
-                tloText.Align = "c";
+                tloText.Align = alignCode;
             }
             // Checked after alignment so "t" replaces whichever code was just set; when not
             // scrolling, Divider keeps its previous value.
             if(textInfo.Scrolling)
             {
-                tloText.Align = "t";
+                tloText.Align = ScrollCode;
                 tloText.Divider = textInfo.ScrollSpeed;
             }
 
+            // A flashing text needs a speed of at least 1, since 0 reads back as not flashing, and at
+            // most 3 to fit two bits. For example, Fg 0x05 with speed 2 becomes 0x05 | 0x80 = 0x85.
+            int flashSpeed = 0;
             if(textInfo.Flashing)
             {
-                int foreground = tloText.Colors.Fg;
-                // Clamps the speed to 3 so it fits two bits, then shifts it into bits 6-7 while
-                // keeping the low six colour bits. For example, Fg 0x05 with speed 2 becomes 0x05
-                // | 0x80 = 0x85.
-                int flashSpeed = textInfo.FlashSpeed > 3 ? 3 : textInfo.FlashSpeed;
-                foreground &= 0x3F;
-                flashSpeed = (flashSpeed << 6) & 0xC0;
-                foreground |= flashSpeed;
-                tloText.Colors.Fg = foreground;
+                flashSpeed = Math.Max(MinFlashSpeed, Math.Min(MaxFlashSpeed, textInfo.FlashSpeed));
             }
-            else
-            {
-                // Clearing bits 6-7 makes the reverse conversion read a flash speed of 0.
-                int foreground = tloText.Colors.Fg;
-                foreground &= 0x3F;
-                tloText.Colors.Fg = foreground;
-            }
+            tloText.Colors.Fg = (tloText.Colors.Fg & ColorMask) | (flashSpeed << FlashShift);
 
             return tloText;
         }
@@ -98,29 +101,21 @@
 
             TextInfo textInfo = new TextInfo();
             textInfo.Text = tloText.Value;
-            if(tloText.Align == "l")
+            // Any code outside the table, "t" included, reads back as Left, so the alignment chosen
+            // before scrolling does not survive the round trip.
+            textInfo.Alignment = TextInfo.HAlignment.Left;
+            foreach(KeyValuePair<TextInfo.HAlignment, string> entry in AlignCodes)
             {
-                textInfo.Alignment = TextInfo.HAlignment.Left;
-            }
-            else if(tloText.Align == "r")
-            {
-                textInfo.Alignment = TextInfo.HAlignment.Right;
-            }
-            else if(tloText.Align == "c")
-            {
-                textInfo.Alignment = TextInfo.HAlignment.Center;
-            }
-            else
-            {
-                // Any other code, "t" included, reads back as Left, so the alignment chosen before
-                // scrolling does not survive the round trip.
-                textInfo.Alignment = TextInfo.HAlignment.Left;
+                if(entry.Value == tloText.Align)
+                {
+                    textInfo.Alignment = entry.Key;
+                }
             }
 
             textInfo.ScrollSpeed = tloText.Divider;
-            textInfo.Scrolling = tloText.Align == "t";
+            textInfo.Scrolling = tloText.Align == ScrollCode;
 
-            int flashSpeed = (tloText.Colors.Fg & 0xC0) >> 6;
+            int flashSpeed = (tloText.Colors.Fg & FlashMask) >> FlashShift;
             // A speed of 0 leaves Flashing false and FlashSpeed at TextInfo's default of 1.
             if(flashSpeed > 0)
             {
